SUILocator treats X and Y, ScaleX and ScaleY, and ShearX and ShearY as separate channels when animations are bound. Code that moves, scales or shears content on both axes has to bind each axis in its own statement, and forgetting the second one leaves that axis unanimated without any complaint. Make it possible to animate both axes of each pair in one call, with a separate animation for each axis, for single and for multi animations. Existing bind methods must behave as they do today, and the comments should describe the new choice.

The locator's bind methods each cover one channel. The comment on BindX says the API result is checked against HM_FALSE with QE.Verify, that nothing is returned, and that the other Bind methods repeat this for their own channel. The bodies that end the position, scale and shear groups fit that: one call such as QESUIBindLocatorY, QESUIBindLocatorScaleY or QESUIBindLocatorShearY, wrapped in a Verify. Nothing joins the two axes of a pair.

That is awkward because two axes are often one motion. The primary menu view binds the same offset to its background locator with BindXM and then BindYM, and does the same again for its content locator. If one of those statements is dropped or aimed at the wrong locator, no check fires, because a locator with only X bound is perfectly legal. The content just slides along one axis. A single call that demands both animations makes the omission a compile error.

I want the pair methods to be thin: each one calls the existing method for the first axis and then the one for the second. The alternative is to call the API entry points directly from the new methods, which would repeat the Verify lines for six more methods and give the checks a second home. By delegating, whatever BindX and BindY check today is what the pair checks, and a later change to either one carries over. The cost is that the handle check stated in the class comment runs twice per pair, exactly as it does for two separate calls.

The next question is whether a pair takes one animation or two. One parameter would suit the menu view, where the offset is shared, but it would be useless for a move whose axes differ, and that is the more general case. Two parameters cover both, since a caller can pass the same value twice. The two arguments have the same type, so they can be swapped by mistake; I name them animationX and animationY and keep the X-then-Y order everywhere to make that less likely.

For names I follow what is there: the axis letters go after the channel, and a trailing M marks the multi form, as in BindYM. That gives BindXY and BindXYM, BindScaleXY and BindScaleXYM, BindShearXY and BindShearXYM. I prefer this to overloads that share one name across single and multi, because the class already separates those by name. The names are new to this class, but SUILayoutBox is its base, so it still has to be checked that the base has no member with the same signature that these would hide.

Scale and shear need a little care, because each also has a combined channel of its own. The comment above the scale group says Scale is bound through its own API call, separate from ScaleX and ScaleY. So BindScaleXY must not be read as another spelling of BindScale: it reaches the two per-axis channels and makes no call for Scale. I say that in its summary, and the shear summary says the same about Shear. How the native side combines Scale with the per-axis values is not something these methods decide.

Take the menu view's offset as an example. Today it takes BindXM(offset) followed by BindYM(offset); with the pair, BindXYM(offset, offset) makes those same two calls in the same order, so the locator ends up with the same bindings. For differing axes, take an X animation from 280 to 40 and a Y animation from 0 to 36. Under the present lines, writing only the X binding compiles and leaves Y unbound. Under the new ones, BindXY with a single argument does not compile, and with both arguments X gets 280 to 40 and Y gets 0 to 36.

Failure is not atomic, and I don't try to make it so. If the X binding is refused, its Verify fails before Y is attempted; whether execution then goes on depends on QE.Verify itself. If Y is refused, X is already bound. Two consecutive statements behave the same way today, and I have no undo call at hand, so promising more in the comments would be wrong. Stating that X goes first is enough.

Two existing comments need attention. The one on BindX claims that all the other Bind methods follow its pattern for their own channel, which stops being true once some of them cover two channels, so I narrow it to the single-channel methods and mention the XY ones. The class comment speaks of driving values through the Bind methods; that stays true, but it is where a reader learns what the class offers, so the pair forms belong there too.

A test should bind distinct animations through each of the six methods and confirm that each one lands on its own axis, since a copied body that calls the X method twice, or a scale method in the shear pair, is the likeliest slip. It should also check that the multi forms reach the multi bindings, and that calling a pair before Create fails the same check as the single-channel methods. Existing callers need no change, as every current method keeps its signature and body.

@@ -3,7 +3,8 @@
  * and shear values and can have animations bound to those channels. One of the two Create
  * overloads must succeed first: every other member checks that the handle is non-zero before
  * calling into API. Values can be set directly through the float properties or driven by a single
- * or multi animation through the Bind methods. The resource can be given as a raw SUIGraphRes or
+ * or multi animation through the Bind methods, whose XY forms bind both axes of a channel pair in
+ * one call. The resource can be given as a raw SUIGraphRes or
  * as an SUIClass object and read back either way, since GetClassResource maps the resource back to
  * the class object that owns it.
  */
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Binds an animation to the X channel. The API result is checked against HM_FALSE with
-        /// QE.Verify, and nothing is returned to the caller. The other Bind methods follow the same
-        /// pattern for their own channel.
+        /// QE.Verify, and nothing is returned to the caller. The other single-channel Bind methods
+        /// follow the same pattern for their own channel, and the XY methods call two of them in
+        /// turn.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void BindX( in ANIMATION_FLOAT animation )
@@ -99,6 +101,26 @@
         }
 
         /// <summary>
+        /// Binds the X and Y channels in one call, X first. Each axis takes its own animation; pass
+        /// the same one twice to drive both axes alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindXY( in ANIMATION_FLOAT animationX, in ANIMATION_FLOAT animationY )
+        {
+            BindX( animationX );
+            BindY( animationY );
+        }
+
+        // --- (M)ulti ---
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindXYM( in MULTI_ANIMATION_FLOAT animationX, in MULTI_ANIMATION_FLOAT animationY )
+        {
+            BindXM( animationX );
+            BindYM( animationY );
+        }
+
+        /// <summary>
         /// Scale is bound through its own API call, separate from ScaleX and ScaleY.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,6 +169,26 @@
         {
             QE.Verify( m_hPlacer != HLOCATOR.Zero );
             QE.Verify( API.QESUIBindLocatorScaleY( m_hPlacer, animation ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Binds the ScaleX and ScaleY channels in one call, ScaleX first. No call is made for the
+        /// separate Scale channel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindScaleXY( in ANIMATION_FLOAT animationX, in ANIMATION_FLOAT animationY )
+        {
+            BindScaleX( animationX );
+            BindScaleY( animationY );
+        }
+
+        // --- (M)ulti ---
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindScaleXYM( in MULTI_ANIMATION_FLOAT animationX, in MULTI_ANIMATION_FLOAT animationY )
+        {
+            BindScaleXM( animationX );
+            BindScaleYM( animationY );
         }
 
         /// <summary>
@@ -218,6 +260,26 @@
         {
             QE.Verify( m_hPlacer != HLOCATOR.Zero );
             QE.Verify( API.QESUIBindLocatorShearY( m_hPlacer, animation ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Binds the ShearX and ShearY channels in one call, ShearX first. No call is made for the
+        /// separate Shear channel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindShearXY( in ANIMATION_FLOAT animationX, in ANIMATION_FLOAT animationY )
+        {
+            BindShearX( animationX );
+            BindShearY( animationY );
+        }
+
+        // --- (M)ulti ---
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindShearXYM( in MULTI_ANIMATION_FLOAT animationX, in MULTI_ANIMATION_FLOAT animationY )
+        {
+            BindShearXM( animationX );
+            BindShearYM( animationY );
         }
 
         /// <summary>
